The current file type entry in an exception report comes back empty for three unrelated reasons: the focused document has no project file, the reentrancy guard declined to run the lookup, or the lookup threw. Someone reading the report cannot tell them apart. The report should say when the lookup was not run, and when it failed and with what type of exception. A document without a project file should still contribute nothing, and real extensions should be reported as now.

Handle has one way of saying that it has no answer, the empty list, and three paths lead there. GetProjectFile can come back with null, which is an ordinary result. TryExecute can return without running its action, in which case projectFile keeps its initial null and falls into the same check. Or something inside the try throws, the exception is logged silently, and the method drops through to the final return. The first is normal, but the other two mean the report is missing data it should have had.

This class exists to feed exception reports, so the report itself is the natural place for the distinction. The code already has a convention for it: an empty extension becomes "<No Extension>" instead of an empty entry. I follow that with "<Lookup Not Run>" for the guard case and "<Lookup Failed: ...>" for the exception case. The alternative is another silent log record when the guard declines, but that would sit apart from the report, and I am wary of creating more logged exceptions while a report is probably being assembled.

To detect the guard case I use a local flag, lookupStarted, raised inside the action just before GetProjectFile is called. TryExecute may well return something that says the same, but the present call ignores its result, and the flag does not depend on what that result means. Raising it before the call matters: if the guard were to swallow an exception from the action, which still has to be checked, a flag raised afterwards would wrongly claim that the lookup never ran. With the flag raised first, that situation gives the empty list, as it does today. The direct branch, taken when IsExecuting is true, raises the flag too.

In the catch block the existing LogExceptionSilently call stays, so the full exception still goes to the log. The report entry carries only the short type name, not the message, because a message could contain paths or be very long. Every path through the try and the catch then returns, so the trailing empty-list return becomes unreachable and goes away. The catch also covers reading the extension from Location, so "failed" applies to that step as well.

Take a focused document whose extension is "cs": both before and after, the result is a single entry, "cs". If the guard does not run the action, the present lines give an empty list and the new ones give "<Lookup Not Run>". If GetProjectFile throws an InvalidOperationException that reaches the catch, the present result is again empty, and the new one is "<Lookup Failed: InvalidOperationException>". A lookup that runs and finds null gives an empty list in both versions.

Tests should pin those four outcomes, plus the branch where a guarded execution is already running and the lookup finds nothing, which must stay empty and not be mistaken for a skipped lookup. The visible difference for a consumer is an entry where there used to be none; anything that treats each entry strictly as a file extension would notice, though "<No Extension>" already breaks that assumption. The class comment describes the outcomes, so it has to change as well.

@@ -3,7 +3,9 @@
  * exception report provider. The constructor adds the instance to that provider's Handlers for the
  * given lifetime, so it is removed when that lifetime ends. Handle looks up the project file under
  * a read lock, inside a reentrancy guard unless one is already executing, and returns the
- * extension without its dot, a placeholder when it is empty, or an empty list.
+ * extension without its dot, or a placeholder when it is empty. A document with no project file
+ * gives an empty list; a lookup that the guard did not run, or that threw, gives a placeholder
+ * naming that outcome, so that a reader of the report can tell these cases apart.
  */
 namespace JetBrains.IDE
 {
@@ -25,12 +27,22 @@
       try {
         global::JetBrains.ProjectModel.IProjectFile projectFile = null;
         // When a guarded execution is already running the lookup runs directly; otherwise
-        // TryExecute wraps it, and if the action did not run, projectFile is still null and the
-        // empty list is returned.
-        if (shellLocks.ReentrancyGuard.IsExecuting)
+        // TryExecute wraps it. The flag is raised before the lookup, so it stays false only when
+        // the guard did not run the action at all.
+        bool lookupStarted = false;
+        if (shellLocks.ReentrancyGuard.IsExecuting) {
+          lookupStarted = true;
           projectFile = GetProjectFile(focusedTextControl);
-        else
-          shellLocks.ReentrancyGuard.TryExecute("get_project_file", () => { projectFile = GetProjectFile(focusedTextControl); });
+        } else {
+          shellLocks.ReentrancyGuard.TryExecute("get_project_file", () => {
+            lookupStarted = true;
+            projectFile = GetProjectFile(focusedTextControl);
+          });
+        }
+        // Without a lookup nothing is known about the file, so the report says so.
+        if (!lookupStarted)
+          return new[] { "<Lookup Not Run>" };
+        // The lookup ran and the document has no project file: there is nothing to report.
         if (projectFile == null)
           return global::JetBrains.Util.EmptyList<string>.InstanceList;
         var extension = projectFile.Location.ExtensionNoDot;
@@ -40,8 +52,10 @@
         return new[] { extension };
       } catch (global::System.Exception ex) {
         global::JetBrains.Util.Logger.LogExceptionSilently(ex);
+        // The log has the full exception; the report gets only its type, which keeps the entry
+        // short and leaves out whatever the message may contain.
+        return new[] { "<Lookup Failed: " + ex.GetType().Name + ">" };
       }
-      return global::JetBrains.Util.EmptyList<string>.InstanceList;
     }
 
     [global::JetBrains.Annotations.CanBeNull]
